The request and result classes for the hardware assist test spend more lines on storing their values than on describing the API. Each string property has its own private field and accessors that do nothing except pass the value through. Simplify this so each property reads as the plain value it is. Keep the XML names, the validation markers, the existing remarks and the accepted values, null included, exactly as they are.

Node and HwassistTestResult are both plain strings, yet each is spelled out in two parts. A private field is declared above the constructor, and further down a getter returns it and a setter assigns it. Neither accessor checks, converts or reports anything. The cost is in reading: someone has to look through both accessor bodies to learn that nothing happens there, and the name of each value is repeated across field, getter and setter, where a slip could link the wrong pair.

Auto-implemented properties say the same thing directly, so I turn both into `{ get; set; }` and drop NodeField and HwassistTestResultField. The public names, the string type and the public accessors stay, as do the XmlElement and Validate.Required attributes, which already sit on the properties and not on the fields. A shared base or helper for holding values would be another way to remove the repetition, but for one string per class it would add more structure than it saves. Putting a null check in the setter is also not the aim: the existing remark says that check is left to the Validate attribute, and adding one would change what callers can assign.

Two remarks need a new home. The summary saying that the test request takes only the node name is attached to the field. With the field gone it falls on the constructor, where it still reads correctly as a description of the request being created. The remark inside the result setter, about null being accepted and comparing against the listed strings, has no body left to live in, so I place it just above the attributes of that property. Its wording remains true, because an automatic setter accepts null just as the present one does. I leave both empty constructors alone; the one on the result carries a useful note that XmlSerializer creates the object while reading the reply.

Assigning "filer1" to Node today stores it in NodeField, and reading Node gives "filer1"; with the automatic property the value goes into storage supplied by the language and reads back as "filer1". Assigning null to HwassistTestResult reads back as null in both forms, and an unexpected string such as "other" is likewise kept without complaint. A freshly constructed object has null in either property before anything is assigned, now and afterwards.

Both fields are private, so no code in another class can refer to them by name in the ordinary way. The one thing worth checking is whether anything reaches them through reflection, which is improbable given that the attributes are on the properties. A test should pin down the XML side: a request with Node set to "filer1" still writes a node element holding that text, and a reply with hwassist-test-result set to "normal" still fills HwassistTestResult with "normal". Reading back an assigned null covers the remaining case.

@@ -25,9 +25,6 @@
         /// <summary>
         /// The test request takes only the node name.
         /// </summary>
-        private string NodeField;
-
-
         public CfHwassistTest() {
         }
 
@@ -36,23 +33,13 @@
         /// >Required</para> </summary>
         [XmlElement("node")]
         [Validate.Required()]
-        public string Node {
-            get {
-                return NodeField;
-            }
-            set {
-                NodeField = value;
-            }
-        }
+        public string Node { get; set; }
     }
 
     ///<summary>Results wrapper for CfHwassistTest</summary>
     [XmlRoot("results", 
         Namespace="GaldaLor.Ontapi.Filer.C.Cf821.CfHwassistTestResult")]
     public class CfHwassistTestResult : ApiResult {
-        private string HwassistTestResultField;
-
-
         /// <summary>
         /// Created by XmlSerializer while reading the reply.
         /// </summary>
@@ -64,17 +51,10 @@
         /// "unknown", "remote_responding",
         /// "remote_not_responding" and "no_status".<para
         /// >Required</para> </summary>
+        // Marked Required, but the setter accepts null; the check is left to the Validate
+        // attribute, so compare the value against the listed strings.
         [XmlElement("hwassist-test-result")]
         [Validate.Required()]
-        public string HwassistTestResult {
-            get {
-                return HwassistTestResultField;
-            }
-            set {
-                // Marked Required, but the setter accepts null; the check is left to the Validate
-                // attribute, so compare the value against the listed strings.
-                HwassistTestResultField = value;
-            }
-        }
+        public string HwassistTestResult { get; set; }
     }
 }
